In the target's trigger handler, the bowling ball, basketball, baseball and tennis ball branches repeat the same five steps, and only the completion event differs. A new countable ball type means copying another block, and the blocks can drift apart. The pairing of ball type and completion event should be stated once. What the target counts and reports must not change.

When a machine enters the trigger, `OnTriggerEnter2D` first applies the optional accept filter. It then checks `machineDic` for the machine's id. After that it runs an if/else chain over four machine types. Each branch does the same work: add the machine to `machineDic`, build a `CompleteTargetData`, set `targetType` to a fixed `TargetType` value and call `PushEvent`. The only thing that differs between the branches is which `TargetType` goes with which `MachineType`. That fact is spread across four near-identical blocks of code rather than kept in one place. The baseball branch also has odd spacing in its cast.

I want the pairing held as data: a static read-only `Dictionary<MachineType, TargetType>` next to the other fields, with one entry per ball type. The handler then does one `TryGetValue`, and if the type is found it runs a single copy of the record-and-push steps. I considered a `switch` that returns a nullable `TargetType`. It would still spread the mapping across case labels inside a method, while the class already keeps its lookups as dictionary fields, such as `dicAcceptMachineType` and `machineDic`. A static table fits that style. It costs nothing per instance and does not depend on the play or load rebuild that the accept filter goes through.

Behaviour has to stay exactly the same. `machineDic` still only gets entries for types that raise an event, because the add stays inside the found branch. A non-ball machine passing through is therefore still not recorded. It would still be ignored if it entered again, and it never blocks a later ball with a different id. The filter check and the `ContainsKey(machine.id)` guard stay where they are and run in the same order. Every event still carries the integer value of its `TargetType`, so whatever reads `CompleteTargetData.targetType` sees the same numbers. The option data serialization and `InPlay` are not involved.

Take a bowling ball with id 7 and no filter. Today it reaches the first branch, is added to `machineDic` and pushes `BOWLING_BALL_IN_TARGET`. A second entry finds id 7 already present and does nothing. With the table, the lookup finds `BOWLING_BALL_IN_TARGET` and the result is the same: one record and one event, then silence. Now take a machine of type `TARGET` with id 3 and no filter. Today it passes the id guard, matches no branch and is neither recorded nor reported. With the table, `TryGetValue` returns false and the result is the same.

A test should send each of the four ball types through the trigger once and check that exactly one event arrives with the matching `targetType`. A repeat entry with the same id should raise nothing. A non-ball type should raise nothing and leave `machineDic` empty. Adding a fifth ball type later only needs a new table entry.

@@ -19,6 +19,16 @@
     /// Machines already reported, keyed by id, so each ball counts only once.
     /// </summary>
     private Dictionary<int, BaseMachine> machineDic = new Dictionary<int, BaseMachine>();
+    /// <summary>
+    /// Completion event raised for each ball type the target counts; other types raise nothing.
+    /// </summary>
+    private static readonly Dictionary<MachineType, TargetType> targetTypeByMachineType = new Dictionary<MachineType, TargetType>
+    {
+        { MachineType.BOWLING_BALL, TargetType.BOWLING_BALL_IN_TARGET },
+        { MachineType.BASKET_BALL, TargetType.BASKETBALL_IN_TARGET },
+        { MachineType.BASE_BALL, TargetType.BASEBALL_IN_TARGET },
+        { MachineType.TENIS, TargetType.TENIS_IN_TARGET },
+    };
 
     public override void Start()
     {
@@ -109,32 +119,12 @@
             // on later entries.
             if (!machineDic.ContainsKey(machine.id))
             {
-                if (machine.machineType == MachineType.BOWLING_BALL)
+                TargetType targetType;
+                if (targetTypeByMachineType.TryGetValue(machine.machineType, out targetType))
                 {
                     machineDic.Add(machine.id, machine);
                     CompleteTargetData data = new CompleteTargetData();
-                    data.targetType = (int)TargetType.BOWLING_BALL_IN_TARGET;
-                    PushEvent(data);
-                }
-                else if (machine.machineType == MachineType.BASKET_BALL)
-                {
-                    machineDic.Add(machine.id, machine);
-                    CompleteTargetData data = new CompleteTargetData();
-                    data.targetType = (int)TargetType.BASKETBALL_IN_TARGET;
-                    PushEvent(data);
-                }
-                else if (machine.machineType == MachineType.BASE_BALL)
-                {
-                    machineDic.Add(machine.id, machine);
-                    CompleteTargetData data = new CompleteTargetData();
-                    data.targetType =  (int) TargetType.BASEBALL_IN_TARGET;
-                    PushEvent(data);
-                }
-                else if(machine.machineType == MachineType.TENIS)
-                {
-                    machineDic.Add(machine.id, machine);
-                    CompleteTargetData data = new CompleteTargetData();
-                    data.targetType = (int)TargetType.TENIS_IN_TARGET;
+                    data.targetType = (int)targetType;
                     PushEvent(data);
                 }
             }
